On the monthly stock report, switching between monthly and the longer period leaves the old rows on screen until the user extracts again, so the grid contradicts the selected option. Once a report has been built, changing the period should rebuild it straight away.

Rows reach the grid only when FindReport runs. The Loaded handler finishes by preselecting an item and hiding the location controls, and nothing there reacts to rbtnMonthly. So a user who has built a monthly report and then picks the longer period sees the longer period selected above monthly rows. The Print button makes this worse: it is enabled purely because rows exist, so the mismatched rows can be printed.

I want the radio button itself to trigger the rebuild by calling FindReport, which probably already reads rbtnMonthly on each run, so no second query path is needed. Listening to both Checked and Unchecked on that one button covers both directions without relying on the name of the other option. The alternative is to clear the grid or disable Print on a switch, but that still costs the user an extra click to get what they just asked for.

Opening the page must not start building reports by itself. When the first item is only preselected, the user has not asked for anything yet, so a switch at that point should do nothing. I don't want to infer this from btnPrint.IsEnabled, because a report that came back with no rows also disables it, and the other period should still be tried then. A reportBuilt flag set at the end of FindReport separates the two cases. Loaded can fire again when the user navigates back to the page, so I detach the handler before attaching it; otherwise one switch could run the query several times.

Take a built monthly report with rows: selecting the longer period today changes nothing in the grid, whereas with the handler reportBuilt is true and FindReport runs once. On a freshly opened page with only a preselected item, reportBuilt is false and the switch has no effect, as now. The stockbook report opens this page with a row's Number as the item id, so there a report is probably built on load and the first switch already refreshes it. A test should pin down both cases, an empty result followed by a switch, and a single rebuild per switch after returning to the page.

@@ -71,6 +71,12 @@
                 // calls FindReport.
                 Vm.SelectedItemId = Vm.ItemsColl?.FirstOrDefault().Item_Id;
             }
+            // Loaded can fire again when the user navigates back, so the handler is detached first
+            // to keep one rebuild per switch.
+            rbtnMonthly.Checked -= rbtnMonthly_PeriodChanged;
+            rbtnMonthly.Unchecked -= rbtnMonthly_PeriodChanged;
+            rbtnMonthly.Checked += rbtnMonthly_PeriodChanged;
+            rbtnMonthly.Unchecked += rbtnMonthly_PeriodChanged;
             if (Utility.MultipleLocations == false)
             {
                 cmbLocations.Visibility = Visibility.Collapsed;
@@ -124,6 +130,19 @@
                 btnPrint.IsEnabled = true;
             else
                 btnPrint.IsEnabled = false;
+            reportBuilt = true;
+        }
+
+        /// <summary>
+        /// True once FindReport has filled the grid, even when the result had no rows.
+        /// </summary>
+        private bool reportBuilt;
+
+        private void rbtnMonthly_PeriodChanged(object sender, RoutedEventArgs e)
+        {
+            // Before the first report there is nothing on screen that could contradict the period.
+            if (reportBuilt)
+                FindReport();
 
         }
 
